The detail window is told how many packages remain on every status update, but that number is lost unless it is zero, so a list that has fallen behind looks complete. Expose the latest count for binding as RemainCount, empty until the first status arrives.

UpdateStatus takes isConnected and remainCount. The flag goes into HubServiceStatus, but the count is only compared with zero. As the comment there says, any other count leaves the shown entries until the next reload. So the window can list three packages while the controller already reports five, and nothing the view can bind to reveals the gap.

The smallest honest remedy is to keep the number and publish it next to the connection flag. Reloading the list whenever the count moves is tempting, but it would put a vault read into every status push that changes the count and undo the stated rule that only zero touches the list. Deriving the number from PendingJobs would not help either, because that collection is exactly what may be out of date. BOForwardController already passes its RemainCount into UpdateStatus, so the method keeps its signature and the call there stays as it is.

The value before any status deserves care. A plain int would start at 0 and claim that nothing is waiting, although nobody has said so yet. I make the property a nullable int, so it is null until the first update and a text binding simply shows nothing. The setter is private, since only UpdateStatus should feed it; a binding therefore has to be one-way. I assume SetProperty is generic and accepts the nullable type as it does the bool, which the build will confirm.

With UpdateStatus(true, 5), today HubServiceStatus becomes true and the 5 disappears; afterwards RemainCount reads 5 as well, and the list is still left alone. With UpdateStatus(false, 0), RemainCount reads 0 and the zero check works as before. A test should pin down null on a fresh view model, 5 after the first call, 0 after the second, and a change notification for RemainCount when the number moves. The window's markup still needs a binding before users see the figure.

@@ -26,6 +26,7 @@
     {
         string version;
         bool hubServiceStatus;
+        int? remainCount;
 
         UICommand detailsCommand;
 
@@ -79,6 +80,20 @@
             }
         }
 
+        /// <summary>
+        /// Number of packages still waiting according to the last status update, or null while no
+        /// status has arrived. It can differ from the number of entries in PendingJobs, which is
+        /// only as recent as its last reload.
+        /// </summary>
+        public int? RemainCount
+        {
+            get => remainCount;
+            private set
+            {
+                SetProperty(ref remainCount, value);
+            }
+        }
+
         public MELDADEXFlashBridgeVault Vault { get; internal set; }
 
         /// <summary>
@@ -109,6 +124,9 @@
         public void UpdateStatus(bool isConnected, int remainCount)
         {
             HubServiceStatus = isConnected;
+            // Published for every count, so the view can tell when the list has fallen behind.
+            RemainCount = remainCount;
+
             // Only a count of zero changes the list; any other count leaves the shown entries
             // until the next reload.
             if (remainCount == 0)
